Refreshing a score label wipes out its authored caption. When the scene starts, the component appends the chosen values to whatever text was set on the GUIText in the editor, for example a caption like "Coins: ". Any later refresh through the default loadData() call empties the text completely, so the caption disappears and only the bare numbers remain. Screens that refresh their counters after a purchase or a finished run therefore lose their labels. A refresh should keep the authored caption and replace only the values, so the label looks the same after any number of updates.

In Start the component finds GameControl, picks the localized suffix into addText, and calls loadData(false). With clear false, loadData appends each enabled value to guiText.text, and each value is followed by a space and addText. Whatever text was authored on the GUIText therefore ends up as a prefix on the first fill. The comment above that call says this is intended: "false keeps the authored text as a prefix on the first fill."

The default path works differently. loadData() with clear true first sets guiText.text to string.Empty and then appends the values. The authored caption is never stored anywhere, so once a cleared refresh runs it is gone for good. A test does call it this way, by finding the "AllGold" object and calling loadData() with no argument to refresh the coin display. The doc comment on loadData says clearing exists "so repeated calls do not keep appending". That is true, but it also throws away the one part of the text that is meant to stay.

Take a concrete case. The GUIText is authored as "Coins: ", only allGold is enabled, addText is "pts", and gameControl.allGold is 120. After Start the text reads "Coins: 120 pts". Then allGold becomes 150 and loadData() runs. Today the result is "150 pts" and the caption is lost. The wanted result is "Coins: 150 pts".

The cause is that the component has no memory of its starting text. The fix is to capture guiText.text once, before anything is appended, and keep it in a private field. I add a private string field next to addText and fill it at the top of Start, before the GameControl lookup, so it holds exactly what the editor put there. The field stays private and non-serialized on purpose. It is runtime state, and exposing it in the inspector would invite a second, conflicting copy of the caption.

The clear branch then means "reset to the authored caption" instead of "reset to nothing". I also want the refresh to assign the label once rather than in up to nine steps. So I collect the enabled values into a local string, in the same fixed order (missionsLevel, topScore, topDistance, topGold, lastScore, lastDistance, lastGold, allGold), each with the same space and suffix. At the end I either set guiText.text to the remembered caption plus that string, or, when clear is false, append the string to the current text as before. Building the values first also keeps the two modes symmetrical: they differ only in what the values are attached to, not in how the values are formed.

Another option the code suggests is to leave clearing as it is and have callers pass false. That would make every refresh append again, which is the runaway growth the clear flag exists to prevent, so it is no fix. I could also re-read the text before clearing and try to strip the old values off the end. That breaks as soon as a value changes length or the suffix is empty, and it is far more fragile than remembering the caption once.

The call in Start can stay loadData(false). At that moment the current text and the remembered caption are the same string, so appending gives the same result as resetting would. I still update the comment above it: it should say that the caption has been remembered and the first fill appends to it, not suggest that the false argument is the only thing that preserves the prefix. The doc comment on loadData needs rewording too. Clearing now restores the authored caption, and false still appends to whatever the text currently is.

Nothing changes for callers. loadData keeps its name, its optional parameter, and its default of true, so the existing refresh call compiles as before. Only its output changes, and only for objects with a non-empty authored caption. For objects authored with empty text, the remembered caption is empty, and baseText plus the values equals the old cleared result exactly. The value formatting is also unchanged. Each operand is still the GameControl field followed by " " and addText, and int plus string still concatenates the same way whether the target is guiText.text or a local string.

Some edge cases. If GameControl is not found, gameControl stays null and loadData still does nothing, exactly as now. The caption is captured anyway, which does no harm. If some other script calls loadData() before this component's Start has run, gameControl is still null at that point, so the missing caption has no effect. If another script rewrites guiText.text at runtime and then calls loadData(), the rewrite is discarded in favour of the editor caption. That is consistent with "reset" and the only behaviour that can be predicted. loadData(false) later in the game still appends to the current text, which matches its old behaviour.

A test should pin down the caption case directly. Author a GUIText with a caption, enable a single flag, let Start run, change the GameControl value, and call loadData(). The text should be the caption followed by the new value, a space and the suffix, and calling loadData() a second time should give the identical string. A second case should keep an empty authored text and check that the output is exactly the value, a space and the suffix, unchanged from before. A third should enable two flags and confirm their order and the shared suffix after a refresh.

Every edit serves the single goal of making a refresh preserve the authored caption: the new field, the capture in Start, the corrected comment there, the corrected doc comment, and the reshaped body of loadData. Nothing touches the language lookup, the flag set, the value order or the suffix handling.

@@ -30,8 +30,12 @@
 
 	public string addText = string.Empty; // tekst dodawany do wyświetlanego
 
+	string baseText = string.Empty; // tekst ustawiony w edytorze, zachowywany przy odświeżaniu
+
 	void Start()
 	{
+		baseText = guiText.text; // zapamiętanie tekstu ustawionego w edytorze
+
 		GameObject contObj = GameObject.FindWithTag("GameControl"); // szukanie GameControl
 		
 		if(contObj != null) // jeżeli istnieje
@@ -48,54 +52,63 @@
 			}
 		}
 
-		// false keeps the authored text as a prefix on the first fill.
+		// The authored text was remembered above; on the first fill it is still the current text,
+		// so appending keeps it as the prefix.
 		loadData(false); // wczytanie danych na start
 	}
 
 	/// <summary>
-	/// With clear true the text is emptied first, so repeated calls do not keep appending. Enabled
-	/// values are added in fixed order, all sharing the same suffix.
+	/// With clear true the text is reset to the text authored on the component (remembered in Start)
+	/// before the values are added, so repeated calls neither keep appending nor lose that text. With
+	/// clear false the values are appended to the current text. Enabled values are added in fixed
+	/// order, all sharing the same suffix.
 	/// </summary>
 	public void loadData(bool clear = true) // funkcja wczytująca dane
 	{
 		if(gameControl != null) // jeżeli istnieje GameControl
 		{
-			if(clear) // jezeli czyszczenie elementu
-			{
-				guiText.text = string.Empty; // czyszczenie elementu tekstowego
-			}
+			string data = string.Empty; // zebrane wartości do wyświetlenia
 
 			if(missionsLevel) // jezeli wyświetlanie poziomu misji grupy
 			{
-				guiText.text += gameControl.missionsLevel + " " + addText; // wyświetlenie poziomu
+				data += gameControl.missionsLevel + " " + addText; // wyświetlenie poziomu
 			}
 			if(topScore) // jeżeli wyświetlanie najlepszego wyniku
 			{
-				guiText.text += gameControl.topScore + " " + addText; // wyświetlenie wyniku
+				data += gameControl.topScore + " " + addText; // wyświetlenie wyniku
 			}
 			if(topDistance) // jezeli wyświetlanie najdłuższego dystansu
 			{
-				guiText.text += gameControl.topDistance + " " + addText; // wyświetlenie dystansu
+				data += gameControl.topDistance + " " + addText; // wyświetlenie dystansu
 			}
 			if(topGold) // jezeli wyświetlanie najwięcej zdobytej ilości monet
 			{
-				guiText.text += gameControl.topGold + " " + addText; // wyświetlenie zdobytej ilości monet
+				data += gameControl.topGold + " " + addText; // wyświetlenie zdobytej ilości monet
 			}
 			if(lastScore) // jezeli wyświetlanie ostatniego wyniku
 			{
-				guiText.text += gameControl.lastScore + " " + addText; // wyświetlenie ostatniego wyniku
+				data += gameControl.lastScore + " " + addText; // wyświetlenie ostatniego wyniku
 			}
 			if(lastDistance) // jezeli wyświetlanie ostatniego dystansu
 			{
-				guiText.text += gameControl.lastDistance + " " + addText; // wyświetlenie ostatniego dystansu
+				data += gameControl.lastDistance + " " + addText; // wyświetlenie ostatniego dystansu
 			}
 			if(lastGold) // jezeli wyświetlanie ilości zdobytych monet podczas ostatniej gry
 			{
-				guiText.text += gameControl.lastGold + " " + addText; // wyświetlenie ilości zdobytych monet
+				data += gameControl.lastGold + " " + addText; // wyświetlenie ilości zdobytych monet
 			}
 			if(allGold) // jezeli wyświetlanie monet gracza
 			{
-				guiText.text += gameControl.allGold + " " + addText; // wyświetlenie ilości monet
+				data += gameControl.allGold + " " + addText; // wyświetlenie ilości monet
+			}
+
+			if(clear) // jezeli czyszczenie elementu
+			{
+				guiText.text = baseText + data; // przywrócenie tekstu z edytora i wyświetlenie danych
+			}
+			else // bez czyszczenia
+			{
+				guiText.text += data; // dopisanie danych do obecnego tekstu
 			}
 		}
 	}
